When an injector is applied, the flow-controller part of Update reads the provider's result through raw Key and Value[index] access. Long null, count and None checks are repeated in both conditions. Make it readable which slot and ports are written, without changing the resulting configuration.

The provider's answer comes back as a pair, and Update uses it in that raw form. Key is the flow slot and Value holds the ports, but nothing at the point of use says so. Each of the two conditions has to prove that Value is not null, that it is long enough and that the element is not CARPort.None, and then the body indexes the same element again. The index and the count bound must agree in three spots per block, which is easy to get wrong and hides the actual rule.

I want to unpack the pair once, right after Assign, into a slot, a first port and a second port. A port that was not returned becomes CARPort.None, the value both conditions already reject, so a missing port and a None port collapse into one check. ElementAtOrDefault looks shorter, but it yields the enum's zero value, and I would have to check that this is None; it also throws on a null list. Spelling out the fallback avoids both questions. A separate helper method seems too much for two reads sitting next to each other.

Take a SINJ whose result has a valid slot and a single valid port. Today 0 < 1 lets the first block write Value[0], and 1 < 1 is false, so the next injector is left alone. With named values the count is 1, firstPort is that port and secondPort is CARPort.None, so the outcome is the same. With a null Value, today both conditions stop at the null check; afterwards the count is 0, both ports are None and neither block runs.

One asymmetry has to survive: the first block requires a slot other than None, while the SINJ block does not test the slot at all. I keep that as it is, since tightening it would change results. Tests should pin down a null list, an empty list, one port, two ports, a None first port followed by a valid second one, and a None slot with two valid ports, for SINJ and for one single-port model.

@@ -217,25 +217,32 @@
             FlowUnitType flowUnitType = this.GetFlowUnitType();
             InjAFCProvider afcprovider = new InjAFCProvider(gcConfig);
             var slotAndPorts = afcprovider.Assign(flowUnitType);
+            FlowIFSlotNoExternal flowSlot = slotAndPorts.Key;
+
+            // A port that the provider did not return is treated as CARPort.None.
+            int portCount = (slotAndPorts.Value == null) ? 0 : slotAndPorts.Value.Count();
+            CARPort firstPort = (0 < portCount) ? slotAndPorts.Value[0] : CARPort.None;
+            CARPort secondPort = (1 < portCount) ? slotAndPorts.Value[1] : CARPort.None;
+
             // The flow fields are written only when the provider returned a slot and a first port
             // that are not None; otherwise they keep their earlier values.
-            if (slotAndPorts.Key != FlowIFSlotNoExternal.None && slotAndPorts.Value != null && 0 < slotAndPorts.Value.Count() && slotAndPorts.Value[0] != CARPort.None)
+            if (flowSlot != FlowIFSlotNoExternal.None && firstPort != CARPort.None)
             {
                 module.InjFlowCtrl.FlowType.UpdateByEnum(flowUnitType);
-                module.InjFlowCtrl.FlowPort.UpdateByEnum(slotAndPorts.Value[0]);
-                module.InjFlowCtrl.FlowSlot.UpdateByEnum(slotAndPorts.Key);
+                module.InjFlowCtrl.FlowPort.UpdateByEnum(firstPort);
+                module.InjFlowCtrl.FlowSlot.UpdateByEnum(flowSlot);
             }
 
             // Example: a SINJ on Inj1 with two valid ports writes the second port to Inj2, with
             // the same slot and flow type.
-            if (this._model == InjModel.SINJ && slotAndPorts.Value != null && 1 < slotAndPorts.Value.Count() && slotAndPorts.Value[1] != CARPort.None)
+            if (this._model == InjModel.SINJ && secondPort != CARPort.None)
             {
                 InjModuleConfig nextInj = gcConfig.Modules.GCInjs.GetInjs().FirstOrDefault(one => (one.InjPortNo.GetEnumValue() == this.GetNext()));
                 if (nextInj != null)
                 {
                     nextInj.InjFlowCtrl.FlowType.UpdateByEnum(flowUnitType);
-                    nextInj.InjFlowCtrl.FlowPort.UpdateByEnum(slotAndPorts.Value[1]);
-                    nextInj.InjFlowCtrl.FlowSlot.UpdateByEnum(slotAndPorts.Key);
+                    nextInj.InjFlowCtrl.FlowPort.UpdateByEnum(secondPort);
+                    nextInj.InjFlowCtrl.FlowSlot.UpdateByEnum(flowSlot);
                 }
             }
         }
